The combat conditions of an input entry, pvp_mode and near_enemies, exist only as integer codes. Code that has to know whether an entry applies must spell out the comparisons itself, and the out-of-combat value has no name beside its siblings. Let the module's code ask directly whether either condition fits the player's current state. Existing codes keep their values, and current callers behave as before.

PvpMode names two of its three codes. Any is 0 and Yes is ENABLED, while the third, out of combat only, appears in the summary as DISABLED (1) and has no constant in the class. NearEnemies names all three of its codes, but it is still only a set of numbers. Neither class can say whether a code fits a given situation, so that knowledge has to be repeated wherever an entry is judged. InputMediatorDefaultValidators does this today with its own comparisons against Any, None, Targeted and Nearby, and InputMediator compares with PvpMode.Yes.

Take pvp_mode 1. Under the present lines it differs from both Any and Yes, so a reader who checks only the named constants cannot tell it from a meaningless 7. With a Matches method on PvpMode, code 1 gives true out of combat and false in combat, while 7 gives false in both. For near_enemies, the name Nearby is easy to misread: code 2 is meant for a player who is not looking at an enemy. So Matches(2, false) gives true and Matches(2, true) gives false, with Targeted the other way round and None always true.

I put each rule on the class that owns the codes, so numbers and meaning sit together. One combined method taking both conditions would be shorter to call, but it would hide which condition failed, and the two depend on different facts: being in combat and looking at an enemy. Passing those facts in as plain booleans keeps these classes free of any knowledge of players or targeting. I also add PvpMode.No, equal to DISABLED, so that the switch and the summary use a name of the same kind as Yes. The summary then says No where it said DISABLED (1).

Codes outside the known set need a decision, because they come from loaded content. I return false: an entry with a condition nobody understands should stay inactive, not fire in every state. Throwing would let a single bad rule interrupt input handling. The validators probably end up at the same answer for unknown codes, but that has to be checked before they are moved over to these methods. That move is a separate step, and until then their behaviour cannot shift, since Any, Yes, None, Targeted and Nearby all keep their values and nothing calls the new methods yet. I make the methods internal, because the code that judges entries lives in this same module and nothing outside it needs them.

A test should pin the full table for both methods: each of the codes 0, 1 and 2 with both boolean values, plus one unknown code such as 7 with both. The cases most worth having are pvp_mode 1 and near_enemies 2, since those are the ones where true is returned only for a false argument. It should also assert that PvpMode.No is 1, because loaded rules are matched by number.

@@ -92,13 +92,29 @@
         }
 
         /// <summary>
-        /// An entry's pvp_mode: Any (0) in or out of combat, Yes in combat only, DISABLED (1) out of
-        /// combat only.
+        /// An entry's pvp_mode: Any (0) in or out of combat, Yes in combat only, No out of combat
+        /// only.
         /// </summary>
         public class PvpMode
         {
             public const int Any = 0;
+            public const int No = DISABLED;
             public const int Yes = ENABLED;
+
+            /// <summary>
+            /// Whether an entry with this pvp_mode applies in the given combat state. Unknown codes
+            /// never apply.
+            /// </summary>
+            internal static bool Matches(int pvpMode, bool inCombat)
+            {
+                switch (pvpMode)
+                {
+                    case Any: return true;
+                    case No: return !inCombat;
+                    case Yes: return inCombat;
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +126,21 @@
             public const int None = 0;
             public const int Targeted = 1;
             public const int Nearby = 2;
+
+            /// <summary>
+            /// Whether an entry with this near_enemies applies, given whether the player looks at an
+            /// enemy. Nearby applies only while not looking at one. Unknown codes never apply.
+            /// </summary>
+            internal static bool Matches(int nearEnemies, bool looksAtEnemy)
+            {
+                switch (nearEnemies)
+                {
+                    case None: return true;
+                    case Targeted: return looksAtEnemy;
+                    case Nearby: return !looksAtEnemy;
+                    default: return false;
+                }
+            }
         }
 
         public class Source
